The pagination and RUT tests promise more than they check. The pagination test says moving forward stops at the last page, but it never checks which page is current, never checks the first page's range, and never checks stepping back from the end. The RUT comment says the `k` check digit is accepted in either case, but only lowercase is tested. The tests should enforce both documented behaviours.

`PaginacionNoPasaDelTotalNiDeLasPaginas` builds a `Paginacion(23, 10)`, calls `PaginaAnterior` once and then `SiguientePagina` three times. After that it checks `EsUltimaPagina()` and the range 20 to 23. On the way it only asserts `PaginaActual` once, right after the backward step. The range on page 1 is never checked. Nothing checks that `PaginaActual` is 3 after the forward steps. Nothing checks that going back from the last page gives a full middle page. So a clamp that lands on the right start index by accident, or an end index that only clips correctly on the last page, would pass unnoticed.

To pin this down, I check the state at three points. On page 1 the range should be 0 to 10, and it should not count as the last page. After the forward steps the current page should be exactly 3. One step back from there should give page 2, not the last page, with range 10 to 20. The existing numbers fix the convention: the last page runs from 20 to 23 with 23 items, so the end index is exclusive and clipped to the item count. That gives 10 for page 1 and 20 for page 2. These are plain consequences of 10 items per page and do not add any new assumption.

In `RutValidaDigitoVerificador`, the summary says a result of 10 is `k` "in either case". Yet the only k-case is `11.111.112-k` in lowercase. I work it out for 11111112. The digits from the right, with weights 2 to 7 cycling, give 4+3+4+5+6+7+2+3 = 34. 34 mod 11 is 1, and 11 − 1 = 10, so the check digit is k. An uppercase `11.111.112-K` must therefore be valid. The mapper test already feeds that exact uppercase RUT into a document, which shows uppercase is a real input form. I also add two near misses. `11.111.112-0` must be rejected, because the digit 0 belongs to a result of 11, not 10. `11.111.117-k` must be rejected, because 11111117 gives 44, 44 mod 11 = 0, and 11 − 0 = 11, so its check digit is 0. These cases confirm that the special digits are not simply swapped or accepted loosely.

I do not loosen any existing assertion or change its expected value. The empty-collection check stays as it is. I avoid asserting anything about `TotalPaginas` for zero items, because the test does not establish whether that is 0 or 1. The summary comment stays true as written, and it is now actually backed by a case. The logger test stays as it is.

To show what the new cases pin down, take `Paginacion(23, 10)` moved back from page 3. Today nothing is checked there. With the new assertions, `PaginaActual` must be 2, the range must be 10 to 20, and `EsUltimaPagina()` must be false. For `Rut.ValidaRut("11.111.112-K")`, the current cases say nothing. The new case requires true, matching the lowercase result.

@@ -14,12 +14,23 @@
         // On page 1, going back stays on page 1.
         p.PaginaAnterior();
         Assert.Equal(1, p.PaginaActual);
+        // The first page is full, runs from 0 to 10 and is not the last one.
+        Assert.False(p.EsUltimaPagina());
+        Assert.Equal(0, p.ObtenerIndiceInicio());
+        Assert.Equal(10, p.ObtenerIndiceFinal());
         // Moving forward stops at the last page. There the range is 20 to 23, clipped to the item
         // count.
         p.SiguientePagina(); p.SiguientePagina(); p.SiguientePagina();
+        Assert.Equal(3, p.PaginaActual);
         Assert.True(p.EsUltimaPagina());
         Assert.Equal(20, p.ObtenerIndiceInicio());
         Assert.Equal(23, p.ObtenerIndiceFinal());
+        // One step back from the last page lands on page 2, with a full range of 10 to 20.
+        p.PaginaAnterior();
+        Assert.Equal(2, p.PaginaActual);
+        Assert.False(p.EsUltimaPagina());
+        Assert.Equal(10, p.ObtenerIndiceInicio());
+        Assert.Equal(20, p.ObtenerIndiceFinal());
         // With no items, the first page already counts as the last.
         Assert.True(new Paginacion(0, 10).EsUltimaPagina());
     }
@@ -31,8 +42,12 @@
     [Theory]
     [InlineData("12.345.678-5", true)]
     [InlineData("11.111.112-k", true)]
+    [InlineData("11.111.112-K", true)]
     [InlineData("11.111.117-0", true)]
     [InlineData("12.345.678-4", false)]
+    // 10 and 11 map to different digits, so k and 0 are not interchangeable.
+    [InlineData("11.111.112-0", false)]
+    [InlineData("11.111.117-k", false)]
     [InlineData("12.3A5.678-5", false)]
     [InlineData("5", false)]
     public void RutValidaDigitoVerificador(string rut, bool valido)
